When a consent test fails today, the failure says almost nothing. The wait in the shared helper ends with "the check never finished", with no URL, no elapsed time, and none of the console text it captured. The state comparisons use plain equality, so a wrong state shows only the two enum values, not what the game logged. A request that never reached the listener, or whose answer threw, fails with a bare "false". If the game throws while running frames, the captured log is lost. Each failure should say what was asked, what was reached and what the game logged.

The helper CheckConsent redirects Console.Out into a StringWriter, builds a game aimed at the URL, and runs frames until GDPRScript.isApplicable leaves Null, something is logged, or ten seconds pass. It then asserts that one of the first two happened, with the message "the check never finished", and returns the state. The captured text never leaves the helper. When the wait ends on a log line, the test learns nothing about that line. When it ends on the timeout, the message does not say which URL was asked or how long the loop ran.

Take the 500 case. The expected state is Null, and the wait ends because the game logs its failure. Now suppose the game wrongly parses the body anyway and sets State.True. Assert.Equal reports expected Null and actual True, and nothing else. If it were a refused connection that somehow reached True, the report would be the same. The log text that would explain why is already in the StringWriter, but it is thrown away. So the first fix is to hand the captured text back to the callers through an out parameter, which I'll call logged. Both callers of this private helper live in this file, so changing its signature breaks nothing elsewhere. The other test file only uses RefusedUrl, and that stays as it is.

With the log in hand, the theory can replace Assert.Equal with Assert.True on the same equality. The message then names the HTTP status, the expected state, the state reached, and what was logged. The refused-connection test does the same with the URL it built. This does not loosen either check: the condition is identical and only the failure text grows. A small helper, Describe, turns the captured text into either "logged: …" with surrounding whitespace trimmed or "nothing was logged". That way every message reads the same whether the game wrote anything or not.

The final assert inside CheckConsent should carry the URL and the elapsed seconds. Right now the Stopwatch is declared inside the try, so it is out of scope by the time the assert runs. I considered starting it before the try. That would fold the time spent in Host.Clear and Scenes.Game into the ten-second cap and so change how long the loop waits. Instead I create the Stopwatch unstarted before the try and call Start at exactly the place where StartNew runs today. The loop condition, the cap and the frame stepping stay as they are. After the finally block, watch.Elapsed gives the real loop time, which the message formats with one decimal.

If Host.RunFrames or Scenes.Game throws, the exception passes through the finally, Console.Out is restored, and the StringWriter with anything the game wrote before the throw is simply dropped. A catch clause that rethrows as InvalidOperationException, with the URL and Describe of the log in the message and the original exception as inner, keeps that text. The finally still runs after the rethrow, so the console is restored in every path. No assertion sits inside the try, so the catch cannot wrap an xunit assertion failure by accident. The only place logged is assigned is after the finally, and the throw path never needs it, so the compiler's definite-assignment rule is met.

The listener check in the theory asserts serving.IsCompletedSuccessfully with no message, and that hides two quite different failures. If the game never sent its request, the continuation has not run and the task is not completed. If the request arrived but writing the response threw, the task is faulted. The new message separates the two. A faulted task reports the base exception's message from serving.Exception. Otherwise the message says the request never reached the prefix. The condition itself is unchanged.

A worked example makes the difference concrete. With status 200 and the body carrying country_code2 "IN", suppose the game reached True by mistake. Today the output is an Assert.Equal mismatch between False and True. Afterwards it reads "status 200 should leave the state False but it is True; " followed by the logged text or "nothing was logged". For the refused case, suppose the state stayed Null but nothing was logged for ten seconds. Today the message is "the check never finished". Afterwards it is "the check of http://127.0.0.1:<port>/ipgeo never finished: the state is still Null and nothing was logged after 10.0 seconds of frames", where the port is whatever FreePort returned.

Edge cases are few. Describe trims the text, so a log made only of a trailing newline still counts as logged for the loop, which uses the raw length, while the message says "logged: " with nothing after it. That is honest about what was captured. The loop and the final assert both keep using Length on the untrimmed text, so when the wait ends and whether the assert passes are exactly as today. serving.Exception is only read when IsFaulted is true, so it is never null there.

What should a test pin down? These are the tests themselves, so the cases they cover stay the three answers and the refused port, with the same expected states. What changes is that every failure path now carries the context a maintainer needs without rerunning under a debugger.

The comment above the listener assertion gains "and got its answer", since the assertion now also explains a faulted reply. The comment on the wait loop still holds, because the assert below it still reports a check that never finished.

@@ -38,8 +38,14 @@
 	/// <summary>An address on this machine where nothing listens.</summary>
 	internal static string RefusedUrl() => "http://127.0.0.1:" + FreePort() + "/ipgeo";
 
-	/// <summary>Starts a game that asks url, and runs frames until the check has an answer or has logged its error.</summary>
-	private static GDPRScript.State CheckConsent(string url)
+	/// <summary>Captured console text for a failure message, or a note that nothing was logged.</summary>
+	private static string Describe(string logged) => logged.Length == 0 ? "nothing was logged" : "logged: " + logged.Trim();
+
+	/// <summary>
+	/// Starts a game that asks url, and runs frames until the check has an answer or has logged its error.
+	/// logged receives the console text captured meanwhile, for the caller's failure messages.
+	/// </summary>
+	private static GDPRScript.State CheckConsent(string url, out string logged)
 	{
 		// isApplicable is static, so it is reset here; otherwise an earlier test's answer would
 		// end the wait at once.
@@ -48,11 +54,14 @@
 		StringWriter log = new StringWriter();
 		// A failed check only logs, so console output is captured. Any logged text ends the wait.
 		Console.SetOut(log);
+		// Declared here so the failure message below can say how long the frames ran; it is only
+		// started once the game is built, as before.
+		Stopwatch watch = new Stopwatch();
 		try
 		{
 			Host.Clear();
 			Scenes.Game(MODE_TYPE.MATRIX, GAME_MODE.EIGHT_BALL, url);
-			Stopwatch watch = Stopwatch.StartNew();
+			watch.Start();
 			// The wait is capped at 10 seconds of real time; the assert below reports a check that
 			// never finished.
 			while (GDPRScript.isApplicable == GDPRScript.State.Null && log.ToString().Length == 0 && watch.Elapsed.TotalSeconds < 10)
@@ -61,11 +70,20 @@
 				Thread.Sleep(1);
 			}
 		}
+		catch (Exception e)
+		{
+			// Without this, whatever the game logged before throwing would be lost with the captured
+			// writer.
+			throw new InvalidOperationException("running the game against " + url + " failed; " + Describe(log.ToString()), e);
+		}
 		finally
 		{
 			Console.SetOut(console);
 		}
-		Assert.True(GDPRScript.isApplicable != GDPRScript.State.Null || log.ToString().Length > 0, "the check never finished");
+		logged = log.ToString();
+		Assert.True(GDPRScript.isApplicable != GDPRScript.State.Null || logged.Length > 0,
+			"the check of " + url + " never finished: the state is still Null and nothing was logged after "
+			+ watch.Elapsed.TotalSeconds.ToString("F1") + " seconds of frames");
 		return GDPRScript.isApplicable;
 	}
 
@@ -90,9 +108,13 @@
 				response.OutputStream.Write(bytes, 0, bytes.Length);
 				response.Close();
 			});
-			Assert.Equal(expected, CheckConsent(prefix + "ipgeo"));
-			// Confirms the game's request actually reached this listener.
-			Assert.True(serving.IsCompletedSuccessfully);
+			GDPRScript.State actual = CheckConsent(prefix + "ipgeo", out string logged);
+			Assert.True(expected == actual,
+				"status " + status + " should leave the state " + expected + " but it is " + actual + "; " + Describe(logged));
+			// Confirms the game's request actually reached this listener and got its answer.
+			Assert.True(serving.IsCompletedSuccessfully, serving.IsFaulted
+				? "answering the game's request failed: " + serving.Exception.GetBaseException().Message
+				: "the game's request never reached " + prefix);
 		}
 	}
 
@@ -100,6 +122,9 @@
 	public void ConsentStaysNullWhenTheConnectionIsRefused()
 	{
 		// With nothing listening, the request fails and the state stays Null.
-		Assert.Equal(GDPRScript.State.Null, CheckConsent(RefusedUrl()));
+		string url = RefusedUrl();
+		GDPRScript.State actual = CheckConsent(url, out string logged);
+		Assert.True(actual == GDPRScript.State.Null,
+			"a refused connection to " + url + " should leave the state Null but it is " + actual + "; " + Describe(logged));
 	}
 }
